The counter helper in the special's tests reads every text under the whole game HUD rather than just the sample panel. The HUD's own labels probably get mixed in and shift the indices the tests rely on. Counters should come from the sample panel only, with one entry per kind.

Counters(hud) collects every TextMeshProUGUI under the HUD root in hierarchy order. Its doc comment promises that index i is kind i's counter. That only holds if the sample panel is the only thing under the HUD carrying text. The HUD is instantiated from the game's HUDSimple prefab, which probably has labels of its own. Those would land in the same array, and depending on where the panel sits in the hierarchy, before the counters. The wrapping test compares the whole result with a nine-element array, and the orb and panel tests pick out [1] and [0]. With extra HUD texts mixed in, the array is longer than nine and [0] is whatever HUD label comes first, not the neutral counter.

The panel is already reachable as hud.GetComponent<HUDTracker>().samplePanel; the panel test uses exactly that. So I scope the search to it. I give that lookup a small helper so Counters and the panel test share one definition of "the panel" and cannot drift apart. I prefer this over filtering texts by content, for example only strings starting with "x". Empty counters are "" by design, so a content filter would drop exactly the entries that prove the other kinds are empty.

One edge case matters. GetComponentsInChildren without includeInactive returns nothing for a hidden panel. Every Counters call, however, happens while the panel is shown: after MakeHud for the survivor, and never after the panel test retargets the HUD to a monster. I also sharpen the panel test. It currently checks only "x10" at [0]. Instead it should compare the full array, "x10" followed by eight empty strings. That pins both the count of nine and that nothing foreign sits among them.

For the default ring of ten zeros, the present helper probably yields more than nine strings, so [0] is some HUD label. The new helper yields { "x10", "", "", "", "", "", "", "", "" }. After the wrapping test adds a 3 at slot 0, it yields { "x9", "", "", "x1", … } with exactly nine entries, matching that test's expectation.

@@ -54,9 +54,15 @@
         /// </summary>
         static SampleInteraction[] Pickups() => Resources.FindObjectsOfTypeAll<SampleInteraction>();
         /// <summary>
-        /// Texts in hierarchy order: index i is kind i's counter, so sample 3 shows at [3].
+        /// The survivor's sample panel, which the HUDTracker on the HUD holds.
         /// </summary>
-        static string[] Counters(HUD hud) => hud.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+        static GameObject Panel(HUD hud) => hud.GetComponent<HUDTracker>().samplePanel;
+        /// <summary>
+        /// The panel's texts in hierarchy order: index i is kind i's counter, so sample 3 shows at
+        /// [3]. Only the panel is searched; the rest of the HUD carries texts of its own that would
+        /// otherwise mix in and shift every index.
+        /// </summary>
+        static string[] Counters(HUD hud) => Panel(hud).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 
         static CharacterBody Kill(CharacterBody attacker, BuffDef buff, DamageAPI.ModdedDamageType type, bool inflictor = true, string token = null)
         {
@@ -208,10 +214,11 @@
         {
             CharacterBody player = SpawnPlayer();
             HUD hud = MakeHud(player);
-            GameObject panel = hud.GetComponent<HUDTracker>().samplePanel;
+            GameObject panel = Panel(hud);
             Assert.True(panel.activeSelf);
-            // The default ring is ten neutral samples, shown as "x10" on counter 0.
-            Assert.Equal("x10", Counters(hud)[0]);
+            // The default ring is ten neutral samples, shown as "x10" on counter 0; the other eight
+            // kinds are empty, and no other HUD text sits among the nine counters.
+            Assert.Equal(new[] { "x10", "", "", "", "", "", "", "", "" }, Counters(hud));
             // Tooltip 1 belongs to the blazing kind; its body holds the secondary text and ends
             // with the special text.
             TooltipProvider tip = panel.GetComponentsInChildren<TooltipProvider>()[1];
